When an item restore fails partway through, the caller of RestoreItemUtil.Restore gets only the exception. Nothing says which files had already been restored or downloaded, or which file was being worked on, although the progress hooks see all of this as it happens. Callers should be able to ask the same object, after Restore returns or throws, which files finished each kind of step and, on failure, which step was under way and for which file. Every Restore call must start with a clean record. Existing calls, return values, exceptions and dialog texts stay as they are.

A restore over several files is not all-or-nothing from the user's point of view. Some files may already have been through their step when a later one fails, and the person retrying needs to know where things stopped. At present the DoWork handler stores the exception in m_restoreItemException, and that is the only thing kept about the failure. The exception says what went wrong, but not how far the work had come.

The information exists, because it passes through the step hooks. PreProcessRestoreStep receives the FilePath and builds fileFullName from the folder name, a slash and the file name, but uses it only for the label text. PostProcessRestoreStep receives the same kind of object and does nothing except call AdvanceProgressBar. The two download hooks are alike: one reads fplp.Path for the label, the other only advances the bar. So each file's identity is dropped as soon as the dialog has been updated.

Take a request for a.ipt, b.ipt and c.ipt in the folder $/Parts, where the restore step for b.ipt throws. Assuming each file's step runs to its end before the next begins, today the bar advances once for a.ipt, the label is set for $/Parts/b.ipt, and then the exception lands in m_restoreItemException. The caller is left with that exception alone. With the new members, RestoredFilePaths holds the FilePath of a.ipt, DownloadedPaths is empty if no download has run yet, FailedStep is Restore and FailedPath is "$/Parts/b.ipt".

The second case I care about is a failure while downloading. Suppose all three restore steps finish and the download for a pair whose Path is "$/Parts/a.ipt" then throws. Today this looks the same to the caller as the first case, apart from whatever the exception happens to say. Under the new lines RestoredFilePaths has three entries, DownloadedPaths has none, FailedStep is Download and FailedPath is "$/Parts/a.ipt". That difference matters: in the first case the restore itself needs repeating, while in the second probably only the local copy is missing.

I considered wrapping the exception in a new type that carries the progress, or attaching the details to it. Wrapping would change what callers catch, and any handler that looks for a particular exception type would stop matching. Attaching data to the exception would also leave the successful case without an answer. Read-only properties on the object leave the exception alone and serve both outcomes.

Restore returns a list of FileVersion, and changing that type or adding an out parameter is not attractive either, since it is an override and its signature is fixed by the base. RestoreItemCommand creates a RestoreItemUtil and calls Restore with the file paths, a comment and a user id. That call keeps compiling and gets the same result, and because it holds the object in a local variable, it can read the new properties afterwards if it wants to.

For restored files I keep the FilePath objects instead of strings. The caller supplies a list of FilePath, so getting the same type back makes it easier to work out what is left to retry. Whether the workflow hands the hooks the very objects the caller passed in is probably so, but it still has to be checked before anybody compares by reference. For downloads the code here reads only fplp.Path, so a string is the honest thing to record.

FailedPath is a string for both kinds of step, because one hook deals in FilePath and the other in a pair. I record it before the label is formatted, so it is the plain name and not the sentence shown in the dialog. FailedStep sits beside it because the path alone does not say whether the file was being restored or downloaded, and that is exactly what the two examples above differ in.

The step under way and the failed step need to be separate fields. If FailedPath simply exposed the current path, a workflow that skipped a closing hook and carried on could finish successfully and still appear to have a failed file. Copying the current values only inside the catch means the failure properties are filled exactly when an exception is stored, and remain None and null on success.

A failure can also fall between steps, for instance in work the workflow does before the first file or after the last. In that situation EndStep has already cleared the current values, or BeginStep has never set them, so FailedStep is None and FailedPath is null even though Restore throws. I would rather report that than blame the file that happened to finish last, and the property comments say so. If the workflow nests a download inside a restore step, the inner EndStep clears the outer one too; the real order of the hooks should be checked.

The order inside the closing hooks matters. I record the file and clear the current step before calling AdvanceProgressBar. If updating the dialog were to throw, the file would still count as finished, which is true, and it would not also be named as the failed one. Doing it the other way round would lose a completed file over a display problem. In the opening hooks the step is noted before the label text is built, so a fault there names the right file.

I am not certain that each closing hook fires exactly once per file, so both lists check Contains before adding. That is linear in the number of files, which seems acceptable beside the cost of restoring each one. The check depends on how FilePath defines equality; if it has no definition of its own, it still catches the same object being reported twice.

The reset belongs next to the existing one, where m_progressCounter and m_restoreItemException are cleared before the dialog is created. I create new lists there instead of clearing the old ones, because AsReadOnly returns a live view. A caller who kept the result of a first Restore would otherwise see it emptied and refilled by the second. The lists also start out empty at construction, so reading the properties before any Restore gives empty results and not a null reference.

Tests should pin down both examples, with failures in the restore step and in the download step, and confirm that the exception reaching the caller is the same object the workflow threw. A clean run should list every file and leave FailedStep at None and FailedPath at null. A failed run followed by a good one on the same instance should carry nothing over, and a list taken from the first run should keep its contents. A failure raised outside any step should give None and null together with the exception.

@@ -38,6 +38,57 @@
         /// </summary>
         private Exception m_restoreItemException;
 
+        /// <summary>
+        /// The step under way and the full name of its file. The step hooks maintain both, and the
+        /// DoWork handler copies them when the restore fails.
+        /// </summary>
+        private RestoreItemStep m_currentStep = RestoreItemStep.None;
+        private string m_currentPath = null;
+
+        /// <summary>
+        /// The record of the latest Restore, read through the properties below.
+        /// </summary>
+        private List<FilePath> m_restoredFilePaths = new List<FilePath>();
+        private List<string> m_downloadedPaths = new List<string>();
+        private RestoreItemStep m_failedStep = RestoreItemStep.None;
+        private string m_failedPath = null;
+
+        /// <summary>
+        /// Files whose restore step finished during the latest Restore, in the order they finished.
+        /// After a failure it holds the files that got through before it.
+        /// </summary>
+        public IList<FilePath> RestoredFilePaths
+        {
+            get { return m_restoredFilePaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full paths whose download step finished during the latest Restore, in the order they
+        /// finished.
+        /// </summary>
+        public IList<string> DownloadedPaths
+        {
+            get { return m_downloadedPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The kind of step under way when the latest Restore failed. None if it succeeded, or if
+        /// it failed outside any step.
+        /// </summary>
+        public RestoreItemStep FailedStep
+        {
+            get { return m_failedStep; }
+        }
+
+        /// <summary>
+        /// The full name of the file that FailedStep was working on, or null when FailedStep is
+        /// None.
+        /// </summary>
+        public string FailedPath
+        {
+            get { return m_failedPath; }
+        }
+
         public RestoreItemUtil()
         {
             // Built once and handed out through GetCheckInWorkflow, so every restore on this
@@ -88,6 +139,10 @@
                 // Kept instead of thrown so the failure outlives the dialog and reaches Restore's
                 // caller.
                 m_restoreItemException = ex;
+
+                // Copied only on failure, so a successful restore never names a failed file.
+                m_failedStep = m_currentStep;
+                m_failedPath = m_currentPath;
             }
         }
 
@@ -109,6 +164,14 @@
             // Reset on each call so counts and errors from an earlier restore do not carry over.
             m_progressCounter = 0;
             m_restoreItemException = null;
+
+            // New lists instead of cleared ones, so a list handed out after an earlier restore
+            // keeps its contents.
+            m_restoredFilePaths = new List<FilePath>();
+            m_downloadedPaths = new List<string>();
+            m_failedStep = RestoreItemStep.None;
+            m_failedPath = null;
+            EndStep();
 
             using (CommonProgressDlg cpd = new CommonProgressDlg())
             {
@@ -210,6 +273,8 @@
             // Joins the folder and file name with '/', and the same separator is then passed to
             // FormatUserReadablePath.
             string fileFullName = fp.Folder.FullName + System.IO.Path.AltDirectorySeparatorChar + fp.File.Name;
+            BeginStep(RestoreItemStep.Restore, fileFullName);
+
             string text = string.Format(Resource.IDS_ITEM_RESTORE_BAR_LABEL, fileFullName);
 
             text = RequestWrapper.FormatUserReadablePath(text, System.IO.Path.AltDirectorySeparatorChar);
@@ -237,8 +302,30 @@
                 m_progressReporter.Text2, m_progressReporter.Text3);
         }
 
+        /// <summary>
+        /// Notes the step and file being worked on, in case the restore fails before EndStep.
+        /// </summary>
+        private void BeginStep(RestoreItemStep step, string path)
+        {
+            m_currentStep = step;
+            m_currentPath = path;
+        }
+
+        private void EndStep()
+        {
+            m_currentStep = RestoreItemStep.None;
+            m_currentPath = null;
+        }
+
         private void PostProcessRestoreStep(FilePath fp)
         {
+            // Recorded before the dialog is updated, so a display error cannot lose a finished
+            // file. A file reported twice is listed once.
+            if (!m_restoredFilePaths.Contains(fp))
+            {
+                m_restoredFilePaths.Add(fp);
+            }
+            EndStep();
             AdvanceProgressBar();
         }
 
@@ -247,6 +334,8 @@
             // The pair already holds a full path, so no folder is joined here as in
             // PreProcessRestoreStep.
             string filePath = fplp.Path;
+            BeginStep(RestoreItemStep.Download, filePath);
+
             string text = string.Format(Resource.IDS_ITEM_RESTORE_BAR_LABEL, filePath);
             text = RequestWrapper.FormatUserReadablePath(text, System.IO.Path.AltDirectorySeparatorChar);
 
@@ -257,6 +346,12 @@
 
         private void PostProcessRestoreDownloadStep(FilePathLocalPathPair fplp)
         {
+            // Same order as in PostProcessRestoreStep: record first, then update the dialog.
+            if (!m_downloadedPaths.Contains(fplp.Path))
+            {
+                m_downloadedPaths.Add(fplp.Path);
+            }
+            EndStep();
             AdvanceProgressBar();
         }
 
@@ -267,6 +362,16 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// The kinds of per-file step that a restore reports.
+        /// </summary>
+        public enum RestoreItemStep
+        {
+            None,
+            Restore,
+            Download
+        }
 
         /// <summary>
         /// Carries Restore's arguments into DoWork through the dialog's Argument, and carries the
